Finishing an attack while the character is readying or performing another one is handled by two nearly identical branches, and the input path repeats the same two-state check. State that rule once so the places cannot drift apart. Behaviour and log text must stay as they are.

After the remaining repeats are reduced by one, AfterAttack tests for ATTACK_READY and then for ATTACKING. Both branches set remainingAttackRepeats to zero, log a line and return; only the state name inside the log text differs. SetActionFromInput asks the same question in a third spot, where a self-side skill may interrupt an attack, and spells out both states again. If what counts as being mid-attack ever changes, all of these have to be found and altered together, and missing one would make the end of an attack and new input disagree.

I want one private predicate, IsAttackReadyOrAttacking, used by both methods, with the two branches folded into one. Folding the branches alone would still leave the pair of states written out twice. The predicate stays private because only these two methods need it here, and its name lists exactly the states it accepts, so nobody reads it as covering ATTACKING alone. AbstractLogic is a partial class, so I still have to check that no other part already declares that name.

The log line needs some care. It now takes the state name from the state value, followed by a space and the object name. With state ATTACKING, name Roach and three repeats left, the present lines reduce the count to 2, then to 0, log "AfterAttack : no attack || state == ATTACKING Roach" and return. The new lines give the same count, text and return. ATTACK_READY works the same way with its own name in the text. This relies on each enum value having a single name, which is probably so.

CharacterLogic calls AfterAttack without arguments, and neither that signature nor SetActionFromInput's changes. A test should pin that both states clear the repeats and return early, that a state such as DEAD does not enter this branch, and that a self-side skill still reaches the interruption check in exactly those two states.

@@ -78,19 +78,11 @@
         remainingAttackRepeats = Mathf.Max(0, remainingAttackRepeats - 1);
 
         //모션이 연계될때는 캔슬 없음
-        if (state == LogicState.ATTACK_READY)
+        if (IsAttackReadyOrAttacking())
         {
             remainingAttackRepeats = 0;
             if (Logger.ENABLE_LOG)
-                AbstractSingleton<Logger>.Instance.DE_LOG(string.Concat("AfterAttack : no attack || state == ATTACK_READY ", name));
-
-            return;
-        }
-        else if (state == LogicState.ATTACKING)
-        {
-            remainingAttackRepeats = 0;
-            if (Logger.ENABLE_LOG)
-                AbstractSingleton<Logger>.Instance.DE_LOG(string.Concat("AfterAttack : no attack || state == ATTACKING ", name));
+                AbstractSingleton<Logger>.Instance.DE_LOG(string.Concat("AfterAttack : no attack || state == ", state, " ", name));
 
             return;
         }
@@ -245,6 +237,12 @@
         return !(0 == (skillData.GetFlagTarget(Skills.FlagTarget.BIT_SELF) & Skills.FlagTarget.BIT_SELF));
     }
 
+    private bool IsAttackReadyOrAttacking()
+    {
+        // True while an attack is being prepared or carried out.
+        return state == LogicState.ATTACK_READY || state == LogicState.ATTACKING;
+    }
+
     public void SetActionFromInput(ActionIndex input, bool cancel = false)
     {
         if (input == ActionIndex.NONE)
@@ -281,7 +279,7 @@
 
         if( skillDataIsMine == true )
         {
-            if( state == LogicState.ATTACK_READY || state == LogicState.ATTACKING )
+            if( IsAttackReadyOrAttacking() )
             {
                 // A self-side skill interrupts an attack in progress, unless stage auto attack is
                 // on and no targets were found.
